The external-service lookups, both for a single appointment and for its group, check the appointment against the cache when they are called, but read the cache and the appointment's matching values again later, in background work. If the cache is refreshed in between, a valid appointment can get an empty list, entries from a different state of the cache, or a failed task. Each lookup should answer for the moment it was called, with the check and the selection agreeing. Entries that reach the cache after the call need not appear. Matching rules, ordering, log messages and empty results stay as they are.

Both query methods do their work in two stages. On the caller's thread they ask whether Cache contains the appointment, and inside Task.Run they go back to _appointmentsCacheService.Cache and filter it. Those are two separate reads of shared state with a thread pool hop between them, and nothing ties the second to the first. The membership check can pass against one set of entries while the selection runs over another.

What goes wrong depends on how the cache service refreshes, which I still have to check. If it swaps in a new collection, the background part silently filters the new one. If it clears and refills the same collection, the filter can run while it is empty, or the enumeration can overlap with a write, which for an ordinary List ends in an InvalidOperationException and a faulted task. A caller cannot tell the wrong empty list from a day that really has no external services.

The appointment itself has the same weakness. The Where predicates read appointment.AuftrNr, appointment.Datum and appointment.IDAppGruppe in the background, once per entry as needed. In the group query this undermines the guard: IDAppGruppe is tested for being null or empty before the task starts, and then read again inside it. If the model is updated in place in between, the value used for matching is not the one that was approved.

Take order 4711 on 5 March, with the appointment and two external services in Cache. GetExternalServicesAsync finds the appointment, queues the task, and a refresh empties the collection before the task starts. Under the present lines the filter sees nothing and the result is an empty list, with no error logged. With a copy taken at the call, the filter sees the three entries as they were and returns two view models. Similarly, if the group id is "G1" at the guard and becomes empty before the filter runs, today the query matches every external service on that Datum whose group id is also empty; with the value held from the guard it still looks for "G1".

So I take one copy of Cache with ToList at the start of each method, on the caller's thread, and use it for both the Contains check and the selection. The matching values go into locals before Task.Run. Running everything synchronously would also close the gap, but it would move sorting and view model loading onto the caller, probably the UI thread, and the Task.Run is evidently there to avoid that. A lock would only help if the cache service took the same one. Copying a list of references is cheap by comparison.

The order inside the methods matters. The locals must come after the membership check, because a null appointment is today most likely just not found and answered with the empty list; reading its properties first would turn that into an exception. In the group method the id has to be read before the guard, so that the guard and the predicate use the same value. The log messages and the already completed empty results are untouched.

There are limits. The copy is shallow, so the view models still receive the same model instances as before, and a field changed on a cached entry during the query is still seen. If another thread writes to the collection at the very moment of ToList, that copy can still fail; this shrinks the window to one short read but only the cache service can remove it. The visible difference for callers is that entries added after the call no longer slip in. The header comment says results reflect Cache when the query runs, so it has to change too. It also says EventsService follows the same steps, so that class probably deserves the same look. The service is registered as a lazily constructed singleton in App, and its constructor stays as it is.

A test can pin this down without timing tricks. A stub cache service returns the full list on the first read of Cache and an empty one on any later read; both methods should return the expected external services, where today they return none. Further cases should confirm that an appointment missing from the cache and an empty IDAppGruppe still give an empty list, and that the results remain sorted by appointment time.

@@ -2,8 +2,9 @@
  * For one cached appointment, collects the external-service entries that share its Datum and
  * either its AuftrNr or its IDAppGruppe, as ExternalServiceItemViewModel objects sorted by
  * appointment time. It follows the same steps as EventsService, selecting with
- * IsExternalServiceModel instead of IsEventModel. The cache is only read, never reloaded, so
- * results reflect whatever Cache held when the query runs.
+ * IsExternalServiceModel instead of IsEventModel. The cache is only read, never reloaded. Each
+ * query copies Cache once, when it is called, and uses that copy for both the membership check
+ * and the background selection, so results reflect whatever Cache held at the time of the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,21 +39,30 @@
 
         public Task<IList<ExternalServiceItemViewModel>> GetExternalServicesAsync(AppointmentsResponseModel.AppointmentModel appointment)
         {
-            // An appointment missing from Cache is logged as an error and answered with an already
-            // completed empty list, with no background work.
-            if (!_appointmentsCacheService.Cache.Contains(appointment))
+            // Copied on the caller's thread, because the selection below runs later in the
+            // background, when a refresh may already be changing or replacing the live collection.
+            var cachedAppointments = _appointmentsCacheService.Cache.ToList();
+
+            // An appointment missing from the copy is logged as an error and answered with an
+            // already completed empty list, with no background work.
+            if (!cachedAppointments.Contains(appointment))
             {
                 _logger.LogError("This appointment is not in the cache");
                 return Task.FromResult((IList<ExternalServiceItemViewModel>) new List<ExternalServiceItemViewModel>(0));
             }
 
+            // The values to match are fixed here too, so that a later update of the appointment
+            // cannot change the query halfway through.
+            var auftrNr = appointment.AuftrNr;
+            var datum = appointment.Datum;
+
             return Task.Run<IList<ExternalServiceItemViewModel>>(() =>
             {
                 // Datum is compared exactly, time included, so an entry on the same day at another
                 // time is left out.
-                return _appointmentsCacheService.Cache
-                    .Where(next => next.AuftrNr == appointment.AuftrNr
-                                   && next.Datum == appointment.Datum
+                return cachedAppointments
+                    .Where(next => next.AuftrNr == auftrNr
+                                   && next.Datum == datum
                                    && next.IsExternalServiceModel())
                     .OrderByAppointmentTime()
                     .Select(next => (ExternalServiceItemViewModel) _viewModelLoader.LoadViewModel(new MvxViewModelRequest<ExternalServiceItemViewModel>(), next, null))
@@ -62,15 +72,22 @@
 
         public Task<IList<ExternalServiceItemViewModel>> GetExternalServicesForGroupAsync(AppointmentsResponseModel.AppointmentModel appointment)
         {
-            if (!_appointmentsCacheService.Cache.Contains(appointment))
+            // One copy serves both the check and the selection, as in GetExternalServicesAsync.
+            var cachedAppointments = _appointmentsCacheService.Cache.ToList();
+
+            if (!cachedAppointments.Contains(appointment))
             {
                 _logger.LogError("This appointment is not in the cache");
                 return Task.FromResult((IList<ExternalServiceItemViewModel>) new List<ExternalServiceItemViewModel>(0));
             }
 
+            // Read once, so that the group id checked below is the one used for matching.
+            var idAppGruppe = appointment.IDAppGruppe;
+            var datum = appointment.Datum;
+
             // A null or empty group id is rejected, since it would otherwise pull in every
             // ungrouped external service on that Datum.
-            if (string.IsNullOrEmpty(appointment.IDAppGruppe))
+            if (string.IsNullOrEmpty(idAppGruppe))
             {
                 _logger.LogDebug("Requested external services for a group with empty IDAppGruppe, ignoring...");
                 return Task.FromResult((IList<ExternalServiceItemViewModel>) new List<ExternalServiceItemViewModel>(0));
@@ -80,9 +97,9 @@
             {
                 // Matching on IDAppGruppe instead of AuftrNr lets one group combine external
                 // services from several orders.
-                return _appointmentsCacheService.Cache
-                    .Where(next => next.Datum == appointment.Datum
-                                   && next.IDAppGruppe == appointment.IDAppGruppe
+                return cachedAppointments
+                    .Where(next => next.Datum == datum
+                                   && next.IDAppGruppe == idAppGruppe
                                    && next.IsExternalServiceModel())
                     .OrderByAppointmentTime()
                     .Select(next => (ExternalServiceItemViewModel) _viewModelLoader.LoadViewModel(new MvxViewModelRequest<ExternalServiceItemViewModel>(), next, null))
